When the player dies in the same frame that the last enemy dies, the lose and win screens both appear at once. The same happens if the player dies after the win screen is already up. The player then sees contradictory results and can take the win path from a lost level. A level should end with exactly one result. Death should win a tie, and a result already shown should not change.

Every frame, Update runs two independent checks. One looks at `fps.hitPoints <= 0` and turns on `levelfail`. The other compares `GameManager._enemiesToBeKilled == GameManager._enemiesKilled` and turns on `levelcomplete`. Both then hide the gameplay controls and set `Time.timeScale = 0`. Neither check looks at whether the other result has already been reached, so both can be true at the same time and both panels become active. The `adsshow` flag only keeps the ads from running twice. It does nothing about which screen is shown.

Two cases cause this. The first is a tie. A player has hitPoints 0 in the frame where the kill count reaches 5 of 5. The fail branch activates `levelfail`, and in the same frame the complete branch activates `levelcomplete` as well, so both panels are up together. The second is a late result. The count reaches 5 of 5 in one frame and the win screen shows. In a following frame hitPoints reads -3 (for example from damage applied before the time scale took effect), and the fail panel is switched on over the win screen. In both cases the win screen's controls stay usable. The next button on that screen probably saves progress and moves on, so a lost level could be counted as cleared.

My fix makes each check skip when the other panel is already active. The fail check also requires `!levelcomplete.activeSelf`, and the complete check requires `!levelfail.activeSelf`. The fail check runs first within Update, so in a tie it turns on `levelfail` before the complete check runs. The complete check then sees that panel active and stays quiet, which means death wins a tie. That is the sensible rule, because a dead player should not advance. A result reached in an earlier frame also holds, because the other check now refuses to fire while that panel is up.

I considered adding a separate "level ended" field. The panels' own active state already records this exactly. Start deactivates both panels, so a fresh or reloaded scene begins undecided, and nothing else in these checks turns the panels off again. Reusing `activeSelf` avoids a second piece of state that could fall out of step with what the player actually sees. The existing behaviour is kept. The fail screen is still reapplied each frame while hitPoints stays at or below zero, as long as no win screen is up. The win screen is likewise reapplied while the counts stay equal. `_canPause`, the time scale and the one-shot ad logic run exactly as before inside whichever branch fires. In the tie case the ads are unchanged too: the fail branch already cleared `adsshow` before the complete branch ran, so only the fail-side ads show, both before and after the fix.

Both comments above these checks need a sentence saying which screen wins and why. A test should cover three cases. With hitPoints 0 and equal counts in the same frame, only `levelfail` ends up active. With equal counts first and hitPoints dropping to 0 in a later frame, only `levelcomplete` stays active. With hitPoints above zero and equal counts, the win screen still appears as it does today.

@@ -95,8 +95,9 @@
         
         // Checked every frame, so while hitPoints stays at or below zero the fail screen is
         // reapplied each frame. adsshow limits the ads to one showing until resume or home sets it
-        // again.
-        if (fps.hitPoints <= 0)
+        // again. Once the win screen is up the level is decided, so a later death cannot put the
+        // fail screen on top of it.
+        if (fps.hitPoints <= 0 && !levelcomplete.activeSelf)
         {
            
             levelfail.SetActive(true);
@@ -113,8 +114,10 @@
             }
         }
 		// Equal counts end the level. Both counts are static on GameManager, and level_enemies
-		// sets the target.
-		if( GameManager._enemiesToBeKilled == GameManager._enemiesKilled)
+		// sets the target. A death decides the level first: if the fail screen is already up,
+		// including from the check above in this same frame, the win screen stays hidden so
+		// a lost level cannot be taken down the win path.
+		if( GameManager._enemiesToBeKilled == GameManager._enemiesKilled && !levelfail.activeSelf)
 		{
            
             levelcomplete.SetActive(true);
